In summary-only mode the networked-printers table shows a limited number of printers, and today these are simply the first ones by IP address. A printer with an alert further down the address range is left out, while healthy printers fill the rows, so the summary can hide the problems it should bring forward. When not every printer fits, printers with alerts should get the available rows first, with healthy ones filling the rest. Rows stay sorted by IP, and the full report keeps its content. The duplicated cell writing for alerting and healthy printers should also become one path.

The table takes its row count from GetMaxRows and then walks printerList from index zero up to that count. Since the list has just been sorted by the IP comparer, the printers that appear are always those at the front of that order. Whether a printer has alerts plays no part in the choice. It only matters afterwards, when the cells are written either as red runs or in the tabletext style.

In a full report that is harmless, as the limit is then presumably the whole list. In summary-only mode it undermines the table. The red rows exist to make a troubled printer stand out, yet a troubled printer beyond the limit never gets a row at all. The reader of a summary could see nothing but ordinary rows and conclude that the printers are fine.

A small example makes it concrete. Suppose four printers sort as 10.0.0.5, 10.0.0.9, 10.0.0.20 and 10.0.0.31, only 10.0.0.20 carries the alert "Low toner", and GetMaxRows returns 2. The present loop takes indexes 0 and 1, so the table shows 10.0.0.5 and 10.0.0.9, both in the normal style. The one alert in the network is missing. With the selection I have in mind, the table shows 10.0.0.5 and 10.0.0.20, and the second row is red.

The simplest idea would be to sort alerting printers to the top of printerList. I decide against it for two reasons. The sort works on the caller's own list, so a different order would leak out to whatever the caller does with that list later. It would also reorder the full report, where nothing is wrong. Choosing which printers get a row is a separate question from the order in which rows appear, and I want to keep the two apart.

So the selection works on positions in the sorted list. A first pass marks printers with alerts until the rows run out, and a second pass marks the remaining printers from the front until the rows are used up. The chosen ones are then collected in list order. The result is still sorted by IP, and a reader who scans the address column sees no jump back to lower addresses.

When the row count covers the whole list, the selection hands back the same list it receives. That makes the full report an obvious case: same printers, same order. A summary of a small network, where every printer fits, behaves the same way. Nothing in the loop adds to or removes from that list, so enumerating it directly is safe.

If there are more alerting printers than rows, the first pass stops as soon as the rows are used. With alerts on 10.0.0.9, 10.0.0.20 and 10.0.0.31 and two rows, the table shows 10.0.0.9 and 10.0.0.20, and the last one is still left for the full report. Ranking alerts by severity might be nicer, but the only thing these lines work with is the alert text, and guessing importance from wording would be fragile. The IP order is a predictable tie-break. If no printer has alerts, the first pass marks nothing and the second yields exactly the front of the list, as today.

The selection and the red styling have to agree on what counts as having an alert. At present the decision is the emptiness of the joined alert string, built inside the loop body. If I wrote a separate check on the number of alerts, a printer whose only alert is an empty string would win a summary row and then appear in the normal style. I therefore move the joining into its own method and let both sides ask whether its result is empty.

I keep the joining itself exactly as it is. Two alerts such as "Low toner" and "Door open" still become one string with a newline between them, and a null or empty list still gives an empty string. The joining happens twice for some printers in a limited table, once for the choice and once for the row. The strings are short and the lists are modest, so I prefer that to carrying pairs of printer and text around.

The cell writing is the other part worth rewriting here. The alert branch and the normal branch each spell out all five columns, and before either of them five empty paragraphs are created that the normal branch throws away. There is also a color variable that encodes the same decision again and is ignored by both branches, which pass their own literals, and a fontSize that has the same value either way. Now that alerts also steer the selection, I want this decision expressed once per row.

A small cell method taking the cell, its text and a flag covers both styles. For an alerting printer it creates an empty left-aligned paragraph, adds a red run with the text and puts that in the cell. Otherwise it creates the paragraph directly in the tabletext style. The arguments are those the branches pass today, so each cell should look the same as before. The row still goes into the table before its cells are filled, because I cannot rule out that AddRowToTable cares about that order.

The value of rows does not change, only which printers occupy those rows. The closing paragraph that reports how many printers are left for the full report should therefore give the same number. The method also keeps its signature and still returns the table, which matters because another part of the large report calls it and stores the result. The comments need attention, though: the one explaining that the list is indexed directly by the row count would no longer be true, and the overview should mention who gets the rows in a summary.

The new methods are private and carry NetworkedPrinter in their names. The class is partial, so a generic name such as AddCell could easily clash with a helper in another part. Keeping them beside the table method also makes sense, since they serve this table alone and know its rule about alerts.

A test should pin the selection first: four printers with one late alert and two rows, expecting the lowest healthy address followed by the alerting one. Further cases are no alerts at all, more alerts than rows, and a limit equal to the list size, where the output must match the whole sorted list. One case with a single empty alert string should confirm that it neither gains a row nor turns red. Finally, checking the five cells of one red and one normal row would guard the merged cell writing, including a null IP, which still becomes an empty string.

@@ -3,7 +3,8 @@
  * opens the section, and a five-column table lists IP address, printer name, hostname, description
  * and alerts. Each printer's alerts are joined into one multi-line string. A printer with at least
  * one alert has all five cells written as red runs, while the others use the tabletext style. In
- * summary-only mode the row count comes from GetMaxRows, and a closing paragraph reports how many
+ * summary-only mode the row count comes from GetMaxRows, printers with alerts get those rows first
+ * (the rows are still listed by IP), and a closing paragraph reports how many
  * printers are left for the full report. The table is placed through the page chunk manager and
  * returned.
  */
@@ -22,7 +23,8 @@
     public partial class NetworkLargeFullDetail
     {
         /// <summary>
-        ///     This method adds printers in the table format
+        ///     This method adds printers in the table format. When not every printer fits, printers
+        ///     with alerts are shown ahead of printers without.
         /// </summary>
         /// <param name="assessmentDoc">WordDocument </param>
         /// <param name="data">AssessmentData of WHD </param>
@@ -36,7 +38,7 @@
                                                       int headingFontSize, int tableFontSize, PageChunkManager pcm)
         {
             // Sorts the caller's list in place by the IP comparer, so the row order follows that
-            // comparer.
+            // comparer. The choice of printers for a limited table relies on this order too.
             var comparer = new SqlPrinterComparerByIp();
             printerList.Sort(comparer);
 
@@ -75,30 +77,18 @@
             #region Add Printers to the PrinterTable
 
             var addedMemberCount = 0;
-            // GetMaxRows sets how many printers are printed; since printerList is indexed
-            // directly, this value must stay within its Count.
+            // GetMaxRows sets how many printers are printed; SelectNetworkedPrinters decides which
+            // ones they are.
             int rows = ComplianceHelper.GetMaxRows(data.onlySummary, printerList.Count);
-            for(var i = 0; i < rows; ++i)
-            {
-                SqlPrinter ap = printerList[i];
-
-                var alert = "";
-                // Alerts are joined with newlines. For example, ["Low toner", "Door open"] becomes
-                // "Low toner\nDoor open". A null or empty list leaves alert empty, and that empty
-                // value selects the normal styling.
-                if(ap.alerts != null && ap.alerts.Count > 0)
-                {
-                    alert = ap.alerts[0];
-                    for(var j = 1; j < ap.alerts.Count; ++j)
-                        alert += "\n" + ap.alerts[j];
-                }
+            foreach(SqlPrinter ap in SelectNetworkedPrinters(printerList, rows))
+            {
+                string alert = JoinNetworkedPrinterAlerts(ap);
 
                 string ip = "";
                 // A null IP becomes an empty string, so the IP cell always gets text.
                 if(!string.IsNullOrEmpty(ap.ip)) ip = ap.ip;
 
-                int fontSize = string.IsNullOrEmpty(alert) ? tableFontSize : (tableFontSize);
-                string color = string.IsNullOrEmpty(alert) ? "tabletext" : "red";
+                bool hasAlert = !string.IsNullOrEmpty(alert);
 
                 var row = new Row();
                 var ip_Cell = new Cell();
@@ -117,68 +107,13 @@
 
                 OfficeWordAPIUtil.AddRowToTable(basicTable, row, 1);
 
-                // These empty paragraphs are used only in the alert branch, which adds coloured
-                // runs to them; the other branch replaces them.
-                Paragraph para_ip = OfficeWordAPIUtil
-                   .CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph para_name = OfficeWordAPIUtil
-                   .CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph para_hostname = OfficeWordAPIUtil
-                   .CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph para_description = OfficeWordAPIUtil
-                   .CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-                Paragraph para_alert = OfficeWordAPIUtil
-                   .CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
-
                 // With an alert, every column of the row is written in red, not only the alert
                 // cell, so the whole printer stands out.
-                if(!string.IsNullOrEmpty(alert))
-                {
-                    Run run_alert_ip = OfficeWordAPIUtil.CreateRunColor(ip, false, false, false, "red");
-                    para_ip.Add(run_alert_ip);
-                    ip_Cell.Add(para_ip);
-
-                    Run run_alert_name = OfficeWordAPIUtil.CreateRunColor(ap.name, false, false, false, "red");
-                    para_name.Add(run_alert_name);
-                    name_Cell.Add(para_name);
-
-                    Run run_alert_hostname = OfficeWordAPIUtil.CreateRunColor(ap.hostname, false, false, false, "red");
-                    para_hostname.Add(run_alert_hostname);
-                    hostname_Cell.Add(para_hostname);
-
-                    Run run_alert_description = OfficeWordAPIUtil.CreateRunColor(ap.description, false,
-                                                                                 false, false, "red");
-                    para_description.Add(run_alert_description);
-                    description_Cell.Add(para_description);
-
-                    Run run_alert_alert = OfficeWordAPIUtil.CreateRunColor(alert, false, false, false, "red");
-                    para_alert.Add(run_alert_alert);
-                    alert_Cell.Add(para_alert);
-                }
-                else
-                {
-                    // Without an alert, each cell gets a fresh paragraph in the tabletext style;
-                    // the alert column gets the empty alert string.
-                    para_ip = OfficeWordAPIUtil.CreateParagraph(ip, HorizontalAlignmentType.Left, false,
-                                                                false, false, "tabletext");
-                    ip_Cell.Add(para_ip);
-
-                    para_name = OfficeWordAPIUtil.CreateParagraph(ap.name, HorizontalAlignmentType.Left, false,
-                                                                  false, false, "tabletext");
-                    name_Cell.Add(para_name);
-
-                    para_hostname = OfficeWordAPIUtil.CreateParagraph(ap.hostname, HorizontalAlignmentType.Left, false,
-                                                                      false, false, "tabletext");
-                    hostname_Cell.Add(para_hostname);
-
-                    para_description = OfficeWordAPIUtil.CreateParagraph(ap.description, HorizontalAlignmentType.Left,
-                                                                         false, false, false, "tabletext");
-                    description_Cell.Add(para_description);
-
-                    para_alert = OfficeWordAPIUtil.CreateParagraph(alert, HorizontalAlignmentType.Left,
-                                                                   false, false, false, "tabletext");
-                    alert_Cell.Add(para_alert);
-                }
+                AddNetworkedPrinterCell(ip_Cell, ip, hasAlert);
+                AddNetworkedPrinterCell(name_Cell, ap.name, hasAlert);
+                AddNetworkedPrinterCell(hostname_Cell, ap.hostname, hasAlert);
+                AddNetworkedPrinterCell(description_Cell, ap.description, hasAlert);
+                AddNetworkedPrinterCell(alert_Cell, alert, hasAlert);
 
                 ++addedMemberCount;
             }
@@ -208,5 +143,69 @@
             Profiler.Trace("End");
             return basicTable;
         }
+
+        // Picks the printers that get a row. Printers with alerts take the rows first and the others
+        // fill what is left; the result keeps the order of the given list.
+        private static List<SqlPrinter> SelectNetworkedPrinters(List<SqlPrinter> printers, int rows)
+        {
+            if(rows >= printers.Count) return printers;
+
+            var chosen = new bool[printers.Count];
+            int remaining = rows;
+
+            for(var i = 0; i < printers.Count && remaining > 0; ++i)
+            {
+                if(string.IsNullOrEmpty(JoinNetworkedPrinterAlerts(printers[i]))) continue;
+                chosen[i] = true;
+                --remaining;
+            }
+
+            for(var i = 0; i < printers.Count && remaining > 0; ++i)
+            {
+                if(chosen[i]) continue;
+                chosen[i] = true;
+                --remaining;
+            }
+
+            var selected = new List<SqlPrinter>();
+            for(var i = 0; i < printers.Count; ++i)
+                if(chosen[i])
+                    selected.Add(printers[i]);
+            return selected;
+        }
+
+        // Alerts are joined with newlines. For example, ["Low toner", "Door open"] becomes
+        // "Low toner\nDoor open". An empty result means that the printer has no alert, both for the
+        // choice of rows and for the styling.
+        private static string JoinNetworkedPrinterAlerts(SqlPrinter printer)
+        {
+            var alert = "";
+            if(printer.alerts != null && printer.alerts.Count > 0)
+            {
+                alert = printer.alerts[0];
+                for(var j = 1; j < printer.alerts.Count; ++j)
+                    alert += "\n" + printer.alerts[j];
+            }
+
+            return alert;
+        }
+
+        // Writes one cell, as a red run for a printer with alerts or in the tabletext style.
+        private static void AddNetworkedPrinterCell(Cell cell, string text, bool hasAlert)
+        {
+            if(hasAlert)
+            {
+                Paragraph para = OfficeWordAPIUtil
+                   .CreateParagraph("", HorizontalAlignmentType.Left, false, false, false);
+                Run run = OfficeWordAPIUtil.CreateRunColor(text, false, false, false, "red");
+                para.Add(run);
+                cell.Add(para);
+            }
+            else
+            {
+                cell.Add(OfficeWordAPIUtil.CreateParagraph(text, HorizontalAlignmentType.Left, false,
+                                                           false, false, "tabletext"));
+            }
+        }
     }
 }
